The readings header in the CSV dump is one very long hand-typed string literal listing every column. That includes four amplitude/phase/frequency/DC groups for each of the V and I channels, four power-pair groups, a totals group and ten timer columns, with the timers written as oddly split concatenations. The waveforms header is a separate literal, and each branch has its own write call. Checking or adjusting one column means reading the whole line by eye. The header should come from the regular channel/field structure it follows, while the file content stays byte-for-byte the same as today.

Today `CreateHeader` branches on `m_ReadingsOrWaveforms`. Each branch declares its own `header` string and calls `File.WriteAllText(m_FileName, header)`, all inside one try with an empty catch. The readings header is a single literal of roughly sixty columns. It is entirely regular. "#,Timestamp," comes first, then for each prefix V and I and each channel 1 to 4 the fields AMP, Phase, Freq and DC. Next come the pairs V1I1 to V4I4 with Watt, Vars and PwrFactor, then Total with the same three fields. Ten timer columns follow, written as `",Timer-" + "#1"` and so on, and the line ends with a trailing comma and "\n". The waveforms header follows the same pattern: V1 to V4, I1 to I4, then BI1 and BI2, with the same trailing comma and newline.

The weakness is that the structure exists only in the reader's head. A typo in one column, such as a dropped "-DC" or a missing comma, would be nearly impossible to spot in that line. The duplicated write call is also noise, because the branches differ only in the text.

I want the header to be generated from the pieces it is made of. Small static arrays hold the channel prefixes {"V","I"}, the per-channel fields {"AMP","Phase","Freq","DC"} and the power fields {"Watt","Vars","PwrFactor"}. Two counts go with them: four channels and ten timers. `BuildReadingsHeader` walks these in the same nesting order as the literal. The prefix is the outer loop, then channel, then field, then the pair and total groups, then the timers. Every column is appended followed by a comma, and a final "\n" closes the line. `BuildWaveformsHeader` reuses the prefix array and channel count and appends "BI1,BI2," before the newline. I use a `StringBuilder`, which needs `using System.Text;`. `CreateHeader` then collapses to choosing a header and making one `WriteAllText` call. The existing comment about a same-second instance restarting the file moves above that single call, where it covers both kinds, which already both restarted the file this way.

I considered a lighter cleanup: split the literal across several lines and merge the timer fragments. That helps readability but keeps every column hand-typed. Generating the header also puts the channel and timer counts in one place, which is where the real structure lives.

The main constraint is that nothing on disk changes. Saved CSVs and whatever reads them rely on exact column names and order, so the generated text must equal the old literal character for character. That includes "#,Timestamp," at the start, the trailing comma before "\n", and the "Timer-#" spelling. Appending an int to a string gives plain digits for 1 to 10, so "Timer-#10" stays exactly that. Order matters too. V1-AMP, V1-Phase, V1-Freq, V1-DC must come before V2-AMP, which is why the field loop is innermost. The file name logic, `WriteLine`, the swallowed exceptions and the public constructor signature stay untouched, so a caller that passes `Path.Combine(folder, "log")` with either flag still gets the same file and header.

Take a readings dump for base "log". Today the first line begins "#,Timestamp,V1-AMP,V1-Phase,V1-Freq,V1-DC,V2-AMP" and ends "Total-PwrFactor,Timer-#1,Timer-#2,…,Timer-#10,\n". With the loops, prefix "V" and channel 1 give the same first four columns, and the timer loop emits "Timer-#1," through "Timer-#10," followed by "\n". That is the same ending. For a waveforms dump the old header is "#,Timestamp,V1,V2,V3,V4,I1,I2,I3,I4,BI1,BI2,\n". The prefix loop over V then I produces "V1,…,V4,I1,…,I4," and the fixed "BI1,BI2,\n" completes an identical line. A row written afterwards, such as "1,0,2\n", still lands on the line after the header.

A test should read the header line back from a fresh readings file and from a fresh waveforms file and compare each with the full expected literal. It should also check that the readings header has exactly 2 + 32 + 12 + 3 + 10 columns before the trailing empty field. Then any slip in loop order or counts fails loudly instead of quietly shifting CSV columns.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace PmmDriver
 {
@@ -12,6 +13,12 @@
     {
         string m_FileName = "";
         bool m_ReadingsOrWaveforms = true;
+
+        static readonly string[] ChannelPrefixes = { "V", "I" };
+        static readonly string[] ChannelFields = { "AMP", "Phase", "Freq", "DC" };
+        static readonly string[] PowerFields = { "Watt", "Vars", "PwrFactor" };
+        const int ChannelCount = 4;
+        const int TimerCount = 10;
 
         public Dump(string FileName, bool ReadingsOrWaveforms)
         {
@@ -29,18 +36,10 @@
         {
             try
             {
-                if (m_ReadingsOrWaveforms)
-                {
-                    string header = "#,Timestamp,V1-AMP,V1-Phase,V1-Freq,V1-DC,V2-AMP,V2-Phase,V2-Freq,V2-DC,V3-AMP,V3-Phase,V3-Freq,V3-DC,V4-AMP,V4-Phase,V4-Freq,V4-DC,I1-AMP,I1-Phase,I1-Freq,I1-DC,I2-AMP,I2-Phase,I2-Freq,I2-DC,I3-AMP,I3-Phase,I3-Freq,I3-DC,I4-AMP,I4-Phase,I4-Freq,I4-DC,V1I1-Watt,V1I1-Vars,V1I1-PwrFactor,V2I2-Watt,V2I2-Vars,V2I2-PwrFactor,V3I3-Watt,V3I3-Vars,V3I3-PwrFactor,V4I4-Watt,V4I4-Vars,V4I4-PwrFactor,Total-Watt,Total-Vars,Total-PwrFactor,Timer-" + "#1" + ",Timer-" + "#2" + ",Timer-" + "#3" + ",Timer-" + "#4" + ",Timer-" + "#5" + ",Timer-" + "#6" + ",Timer-" + "#7" + ",Timer-" + "#8" + ",Timer-" + "#9" + ",Timer-" + "#10" + ",\n";
-                    // WriteAllText replaces any existing file, so a second instance in the same
-                    // second restarts the file with only the header.
-                    File.WriteAllText(m_FileName, header);
-                }
-                else
-                {
-                    string header = "#,Timestamp,V1,V2,V3,V4,I1,I2,I3,I4,BI1,BI2,\n";
-                    File.WriteAllText(m_FileName, header);
-                }
+                string header = m_ReadingsOrWaveforms ? BuildReadingsHeader() : BuildWaveformsHeader();
+                // WriteAllText replaces any existing file, so a second instance in the same
+                // second restarts the file with only the header.
+                File.WriteAllText(m_FileName, header);
             }
             catch { }
         }
@@ -57,5 +56,34 @@
             }
             catch { }
         }
+
+        // Every column is followed by a comma and the line ends with "\n", as in the saved format.
+        static string BuildReadingsHeader()
+        {
+            StringBuilder header = new StringBuilder("#,Timestamp,");
+            foreach (string prefix in ChannelPrefixes)
+                for (int ch = 1; ch <= ChannelCount; ch++)
+                    foreach (string field in ChannelFields)
+                        header.Append(prefix + ch + "-" + field + ",");
+            for (int ch = 1; ch <= ChannelCount; ch++)
+                foreach (string field in PowerFields)
+                    header.Append("V" + ch + "I" + ch + "-" + field + ",");
+            foreach (string field in PowerFields)
+                header.Append("Total-" + field + ",");
+            for (int t = 1; t <= TimerCount; t++)
+                header.Append("Timer-#" + t + ",");
+            header.Append("\n");
+            return header.ToString();
+        }
+
+        static string BuildWaveformsHeader()
+        {
+            StringBuilder header = new StringBuilder("#,Timestamp,");
+            foreach (string prefix in ChannelPrefixes)
+                for (int ch = 1; ch <= ChannelCount; ch++)
+                    header.Append(prefix + ch + ",");
+            header.Append("BI1,BI2,\n");
+            return header.ToString();
+        }
     }
 }
